A row of roofing factors can be read by roofing type but not filled in by one, so code that builds a row has to repeat the type-to-column choice itself. Nor can it ask whether a row has a usable factor: reading gives 0 both for a stored zero and for a type the row does not cover, and -1 means invalid only by convention. We want rows that can be started for a given age with every factor marked invalid, then written and checked by roofing type. Existing reads must return what they return today.

GetFactor is the only place that knows which column belongs to which RoofingType. It starts factor at 0, switches over six types, copies the matching property into factor and returns it. That knowledge runs in one direction only. Anyone holding a RoofingType and a number has no way to store the number short of writing the same switch again with assignments turned round, and a second copy of that switch is exactly where Tile and Wood get swapped one day.

The second gap is in what the returned number means. If a row stores 0 for Slate, GetFactor(RoofingType.Slate) gives 0. If the type matches none of the cases, factor is never assigned and the answer is again 0. The caller cannot separate a genuine zero from a question the row cannot answer. The comment also says that a stored -1 comes back unchanged and is treated as invalid by the caller, so the convention exists, but only in prose, with no name that code can use.

The third gap is in starting a row. The parameterless constructor only passes TAG_NAME to the base, and the other constructor copies a peer. A freshly made row therefore has no factors written at all, and what ReadInt yields for an attribute that was never written is decided in the base class. It is probably 0, though that still has to be checked. If so, a column someone forgets to fill looks like a real factor of 0 rather than an absent one.

I want one mapping that everything shares, so I turn the switch from type to value into a switch from type to XMLTag. The ATTR_ tags are already static fields here, and ReadInt and Write both take such a tag, so a private static TryGetColumn is enough to serve reading, writing and checking alike. It reports through its return value whether a column exists and hands the tag out through a parameter.

A smaller route would be to leave GetFactor as it is and add a mirrored switch for writing. I reject that because it creates the duplicate I am trying to avoid, and the check for a usable factor would still need a third way to tell an unlisted type from a zero. A dictionary from RoofingType to tag would also work, but the switch is already the idiom here and keeps the six cases easy to compare.

GetFactor itself must keep its results, because RoofingFactorsDoc assigns them straight to its percentage. It still starts at 0 and only overwrites that when a column is found. Take a row with Slate at 40: today the switch reads the Slate property and returns 40, and afterwards it reads ATTR_SLATE and returns 40. Composition reads ATTR_COMPOSITION in its getter, and the other five properties probably pair with their tags in the same way; a test can confirm each pair. For an unlisted type the answer is 0 before and after.

The new check, HasFactor, is where the ambiguity goes away. With Slate at 0, GetFactor gives 0 and HasFactor gives true. With Slate at -1, GetFactor gives -1 and HasFactor gives false. For a type without a column GetFactor gives 0 and HasFactor gives false. Today the first and last of those cases look identical to a caller. I prefer a separate question over changing the 0 that GetFactor returns for unlisted types, since changing it would alter what reaches the percentage calculation.

For writing, SetFactor returns false and writes nothing when the type has no column. I considered throwing, but GetFactor already tolerates such a type quietly, and a boolean gives the caller the news without making the two methods behave in opposite ways. The cost is that a careless caller may ignore the result, which I accept and state in the comment.

I give -1 a name, INVALID_FACTOR, as a public constant on this class, because it describes what a column may hold. Its value has to stay -1: rows already stored may contain it, and the caller treats that number as invalid. I do not range-check other values in SetFactor. The Composition setter writes whatever it is given, and a method that refuses what the property accepts would be a surprise, with no limit in this code to justify it.

The new constructor takes an age, writes it, and sets all six columns to INVALID_FACTOR. Writing the marker explicitly means a new row does not depend on what ReadInt does with an absent attribute. The parameterless constructor stays untouched, since the container type over these rows probably creates them through it when loading, and marking columns there could affect rows whose stored element lacks an attribute. Passing an int cannot be confused with the copying constructor, which takes a RoofingFactorDoc.

As an example, a row started for age 15 and given 40 through SetFactor(RoofingType.Slate, 40) has the key "15", returns 40 for Slate, and returns -1 for Wood, with HasFactor true for the first and false for the second. With the present code the nearest equivalent is a parameterless row with Age and Slate assigned, where the Wood answer is whatever an unwritten attribute reads as.

TryGetColumn has to assign its out parameter on every path, so the default case sets it to default(XMLTag) and reports not found. I use that form because it compiles whether XMLTag is a class or a struct. None of the three methods touches the tag unless the lookup succeeds, so the placeholder never reaches ReadInt or Write. The comments that describe GetFactor as the only one picking a column also need to follow the new arrangement.

Tests should pin the mapping first: for each of the six types, write a distinct number with SetFactor and read it through both the matching property and GetFactor, which catches any crossed column. Then come the three cases of stored zero, stored -1 and a type without a column, checking GetFactor and HasFactor together, and that SetFactor returns false for the last and leaves the columns alone. Finally, a row started with an age should report that age and no usable factor for any type.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of roofing factors for one age: the age and one integer attribute for each roofing
- * type, all stored on the XML element. GetKey uses the age as text, and GetFactor picks the column
- * for a RoofingType. RoofingFactorsDoc.GetPercentage calls GetFactor once it has chosen a row.
+ * type, all stored on the XML element. GetKey uses the age as text. GetFactor, SetFactor and
+ * HasFactor pick the column for a RoofingType through one shared mapping.
+ * RoofingFactorsDoc.GetPercentage calls GetFactor once it has chosen a row.
  */
 namespace Ixrerio.Data
 {
@@ -21,12 +22,32 @@
     public static readonly XMLTag ATTR_METAL = XMLTagStrings.GetTag("metal");
     public static readonly XMLTag ATTR_OTHER = XMLTagStrings.GetTag("other");
 
+    /// <summary>
+    /// Stored in a column that has no usable factor for the row's age; 0 is an ordinary factor.
+    /// </summary>
+    public const int INVALID_FACTOR = -1;
+
     #endregion
 
     #region structors
 
     public RoofingFactorDoc() : base(TAG_NAME)
     {
+    }
+
+    /// <summary>
+    /// Starts a row for one age with every factor marked INVALID_FACTOR, so that a column nobody
+    /// fills in is not taken for a real factor.
+    /// </summary>
+    public RoofingFactorDoc(int age) : base(TAG_NAME)
+    {
+      Age = age;
+      Composition = INVALID_FACTOR;
+      Slate = INVALID_FACTOR;
+      Tile = INVALID_FACTOR;
+      Wood = INVALID_FACTOR;
+      Metal = INVALID_FACTOR;
+      Other = INVALID_FACTOR;
     }
 
     public RoofingFactorDoc([NotNull] RoofingFactorDoc peer) : base(peer)
@@ -46,6 +67,9 @@
       set { Write(ATTR_AGE, value); }
     }
 
+    // Factor columns, one per roofing type. INVALID_FACTOR in a column means the row has no usable
+    // factor for that type. GetFactor, SetFactor and HasFactor reach the same columns by type.
+
     public int Composition
     {
       get { return ReadInt(ATTR_COMPOSITION); }
@@ -88,47 +112,97 @@
       return Age.ToString();
     }
 
+    /// <summary>
+    /// Writes the column for a RoofingType, the counterpart of GetFactor. Returns false and writes
+    /// nothing when the type has no column. INVALID_FACTOR marks the column as unusable.
+    /// </summary>
+    public bool SetFactor(RoofingType type, int factor)
+    {
+      XMLTag column;
+
+      if (!TryGetColumn(type, out column))
+      {
+        return false;
+      }
+
+      Write(column, factor);
+      return true;
+    }
+
     #endregion
 
     #region queries
 
     /// <summary>
-    /// Maps each listed RoofingType to its stored column; a type not listed leaves factor at its
-    /// initial 0. Example: with Slate set to 40, GetFactor(RoofingType.Slate) returns 40. A stored
-    /// -1 is returned unchanged, and the caller treats it as invalid.
+    /// Reads the column for a RoofingType; a type without a column leaves factor at its initial 0.
+    /// Example: with Slate set to 40, GetFactor(RoofingType.Slate) returns 40. A stored
+    /// INVALID_FACTOR is returned unchanged, and the caller treats it as invalid.
     /// </summary>
     public int GetFactor(RoofingType type)
     {
       int factor = 0;
+      XMLTag column;
+
+      if (TryGetColumn(type, out column))
+      {
+        factor = ReadInt(column);
+      }
+
+      return factor;
+    }
+
+    /// <summary>
+    /// True when the type has a column and that column does not hold INVALID_FACTOR. Tells a stored
+    /// 0 (true) from the 0 that GetFactor returns for a type without a column (false).
+    /// </summary>
+    public bool HasFactor(RoofingType type)
+    {
+      XMLTag column;
+
+      return TryGetColumn(type, out column) && ReadInt(column) != INVALID_FACTOR;
+    }
+
+    /// <summary>
+    /// The one mapping from RoofingType to stored column. Returns false for a type not listed, and
+    /// column must not be used then.
+    /// </summary>
+    private static bool TryGetColumn(RoofingType type, out XMLTag column)
+    {
+      bool found = true;
 
       switch (type)
       {
         case RoofingType.Composition:
-          factor = Composition;
+          column = ATTR_COMPOSITION;
           break;
 
         case RoofingType.Slate:
-          factor = Slate;
+          column = ATTR_SLATE;
           break;
 
         case RoofingType.Tile:
-          factor = Tile;
+          column = ATTR_TILE;
           break;
 
         case RoofingType.Wood:
-          factor = Wood;
+          column = ATTR_WOOD;
           break;
 
         case RoofingType.Metal:
-          factor = Metal;
+          column = ATTR_METAL;
           break;
 
         case RoofingType.Other:
-          factor = Other;
+          column = ATTR_OTHER;
+          break;
+
+        default:
+          column = default(XMLTag);
+          found = false;
           break;
       }
 
-      return factor;
+      return found;
     }
 
     #endregion
